The only upload allow-list we have covers images (bmp, jpeg, jpg, png, tiff). Anything that accepts documents or video, such as attachments shown with the document placeholder or video lessons, has nowhere shared to check extensions against. Each screen would have to hard-code its own list. We want shared, clearly separated allow-lists for document and video uploads, in the same form as the image list.

Today `AllowedFileExtension` holds five lowercase image extensions with no leading dot. Its comment says `FileUploadModel.GetExtension` returns values like ".jpg", so callers drop the dot before comparing. That list is the only extension validation in the constants. Yet the same class carries a `DocImage` placeholder path and a `VideoLessonPreviewName`, which suggests the app handles documents and video lessons too. Any check for those has to be written inline somewhere else, or it has to be loosened against the image list, and that would be wrong.

I will add two parallel arrays beside the image list: `AllowedDocumentFileExtension` with doc, docx, pdf, txt, xls and xlsx, and `AllowedVideoFileExtension` with avi, mov and mp4. They follow the same convention, lowercase and no dot, so a caller that already strips the dot for images can use the same helper logic for them. I considered extending `AllowedFileExtension` itself. I reject that, because every current caller would then accept a PDF wherever it expects a picture. That is a visible behaviour change, and renderers that assume image bytes would break. Separate arrays keep the existing contents, order and name untouched.

Examples with the dot already dropped: ".pdf" becomes "pdf", which `AllowedFileExtension` does not contain, so it is rejected today and stays rejected by the image list. `AllowedDocumentFileExtension` contains it, so a document upload can accept it. ".mp4" becomes "mp4", absent from the image list and present in `AllowedVideoFileExtension`. ".jpg" gives "jpg", which stays in the image list only, and neither new list contains it. A test should pin down that the image array still holds exactly its five entries, and that the three lists do not overlap.

There are some edge cases. The entries are lowercase, so a value like ".PDF" still needs lowercasing by the caller, just as with images. The new comments say so rather than implying case-insensitive matching. Like the other arrays here, the fields are static readonly, which fixes only the reference, so callers must not mutate them. The header comment already mentions validation lists in general, so it stays accurate.

I will also clarify the comments. The comment on `AllowedFileExtension` now states that it covers images only, so nobody reaches for it when validating attachments. `DocImage` gets a short summary tying it to the document list, as the placeholder for uploaded documents that cannot be previewed as images. That this is how the path is used in the mobile components is probably so, but it should be checked when wiring up the first caller. No existing name, value or order changes.

@@ -63,6 +63,10 @@
         public static readonly string NoImageBlack =
             "_content/Drarotor.RetailService.Mobile.Components/images/noimage_black.png";
 
+        /// <summary>
+        /// Placeholder for an uploaded file whose extension is in AllowedDocumentFileExtension,
+        /// since such a file cannot be previewed as an image.
+        /// </summary>
         public static readonly string DocImage = "_content/Drarotor.RetailService.Mobile.Components/images/docimage.png";
 
         public static readonly string VideoLessonPreviewName = "retail_video_lesson_preview.png";
@@ -83,8 +87,9 @@
         public static readonly string RetailShopCode = "R007";
 
         /// <summary>
-        /// The entries are lowercase and have no leading dot, while FileUploadModel.GetExtension
-        /// returns values like ".jpg", so the dot must be dropped before comparing.
+        /// Image extensions only. The entries are lowercase and have no leading dot, while
+        /// FileUploadModel.GetExtension returns values like ".jpg", so the dot must be dropped
+        /// before comparing.
         /// </summary>
         public static readonly string[] AllowedFileExtension = new[]
                                                                    {
@@ -94,6 +99,30 @@
                                                                        "png",
                                                                        "tiff"
                                                                    };
+
+        /// <summary>
+        /// Document extensions, in the same form as AllowedFileExtension: lowercase, no leading
+        /// dot. None of them appears in the image list.
+        /// </summary>
+        public static readonly string[] AllowedDocumentFileExtension = new[]
+        {
+            "doc",
+            "docx",
+            "pdf",
+            "txt",
+            "xls",
+            "xlsx",
+        };
+
+        /// <summary>
+        /// Video extensions, in the same form as AllowedFileExtension: lowercase, no leading dot.
+        /// </summary>
+        public static readonly string[] AllowedVideoFileExtension = new[]
+        {
+            "avi",
+            "mov",
+            "mp4",
+        };
 
         /// <summary>
         /// A single-element array, so a membership test against it accepts RetailEmployee alone.
